The temperature panel prints whatever a sensor reading and a card name contain. A reading flagged as a number but holding NaN, infinity or a value below absolute zero shows up as text like "NaN °C". A reading that rounds to negative zero can print as "-0". An unset observation time shows a meaningless clock time. A card name that is missing, blank or contains line breaks gives a broken or empty row label, and two identical cards get rows that cannot be told apart. The panel should show unusable readings as unavailable, drop unknown times, and give every card row a clean, distinct one-line name.

Today `Line` trusts the reading as soon as `v.HasNumber` is true. It feeds `v.Value` straight into `Math.Round(...).ToString("0")` and appends `v.ObservedUtc.ToLocalTime()` formatted as `HH:mm:ss`. Nothing checks that the number is finite or physically possible, or that the timestamp was ever set. The card loop in `Update` is similar. It takes `gpu.DisplayName` whenever its `Length` is positive and otherwise falls back to "Видеокарта"/"Graphics card". So a null name throws, a name of spaces yields a row that starts with blanks, and control characters pass straight into the label.

A sensor read through a driver can report things that are not temperatures. `Value` is probably a double, so NaN and infinities can reach it, and some sources return sentinel values that no real sensor could measure. If `HasNumber` is true and `Value` is NaN, the label reads "Processor — NaN °C · 15:00:00". Depending on the runtime, infinity prints as "∞" or "Infinity". A reading of -0.4 rounds to negative zero, and on runtimes that format negative zero with its sign it shows as "-0 °C". None of these tell the user anything, and they look like bugs in the app rather than in the sensor.

Readings below absolute zero, -273.15, are impossible, so they can be rejected without guessing. I do not want to invent an upper cut-off. A hot sensor is real information, and any ceiling I picked would be arbitrary. So the check is: not NaN, not infinite, and not below -273.15. I keep the bound as a named constant next to the other field so the number explains itself. A reading that fails the check goes down the same path as one without a number. With `MetricState.Collecting` it reads as checking, and with any other state, Stale included, it reads as the sensor being unavailable. That is honest: a stale NaN is not a stale temperature, and attaching "Data is out of date" to a reading we refuse to show would be misleading.

For negative zero I round first and then replace a zero result with plain zero. `rounded == 0` is true for both signed zeros, so assigning the literal 0 normalises the sign. This does not depend on runtime formatting rules. Because it happens after rounding, -0.4 and 0.3 both show as "0", while -0.6 still shows as "-1". Halves still round to even, as the doc comment says.

An observation time equal to `DateTime.MinValue` is the default value of the field, which means nobody set it. Converting it to local time gives a time on the first day of year one. In a zone east of UTC that is a small morning hour, so the row claims a reading time that never happened. I drop the " · HH:mm:ss" part in that case and keep everything else, including the Stale suffix, which depends on `State` and not on the time. The `s == null` path builds a default `MetricValue`, and so does anything else left at defaults. If such a value ever had `HasNumber` set, it would now show without a time instead of with the bogus one.

For card names I considered just adding `string.IsNullOrWhiteSpace` to the existing ternary. That fixes null and blank names, but not a name such as "Card\r\nModel". Each label gets one `D(24)` row in `Arrange`, so a line break clips the temperature off the visible line. A small helper that walks the name once handles all of it. It turns control characters and any whitespace into single spaces, drops leading and trailing runs, and returns the fallback name when nothing is left. It needs `StringBuilder`, so the file gains a `System.Text` import. There is no clash: `System.Drawing.Text` defines no `StringBuilder`.

Duplicates are the last gap. A machine with two cards of the same model gets two rows with identical names that differ only in their numbers, and the user cannot tell which is which. The same happens with two unnamed cards, since both fall back to the generic name. After the names are cleaned, I count how often each one appears among the first three cards. Only names that appear more than once get a suffix " #n", numbered in list order. Unique names get no suffix, so a single-card machine sees no numbering. I compare names after cleaning, so "RTX 3060" and "RTX 3060 " count as the same and get numbered. Comparing the raw strings would miss that.

Here is an example with two cards, both named "GeForce RTX 3060", reading 55.0 and 61.0. Today that gives "GeForce RTX 3060 — 55 °C · …" and "GeForce RTX 3060 — 61 °C · …". After the change it gives "GeForce RTX 3060 #1 — 55 °C · …" and "GeForce RTX 3060 #2 — 61 °C · …". With names null and "  ", today the first one throws a NullReferenceException inside `Update`. After the change the rows read "Graphics card #1" and "Graphics card #2", in English.

The `Take(3)` limit stays, so there are still at most four temperature rows for five labels, and blank labels are still cleared. I materialise the three cards into a list, because the numbering needs both the full set of names and each card's position. The cooling part of `Update` is untouched, and so is all geometry. The row count and row heights do not change, so `Arrange` and `PreferredHeight` need nothing.

The header comment at the top of the file describes what the temperature panel shows. I extend it to say that unusable readings and card names are cleaned up. I also rewrite the `Line` summary, because it would otherwise still imply that any `HasNumber` value is printed as is. The new summary names the NaN, infinity and absolute-zero rule, the negative zero case and the omitted time.

Callers construct `TemperatureBody(this)` and only go through `Update`, `Arrange` and `PreferredHeight`. Those signatures do not change. The new helpers and the constant are private and static, so nothing outside the class sees them.

Tests should pin down the following. NaN, positive and negative infinity, and -300 with `HasNumber` set all show the unavailable text, or "Checking" when the state is Collecting. Exactly -273.15 still shows as a number. -0.4 shows as "0" and -0.6 as "-1". A default `ObservedUtc` leaves out the time, while a real one still shows it. A Stale reading with a valid number still gets its suffix. Null, blank and multi-line names come out as the generic name or as single-line text. Two identical names get "#1" and "#2", and distinct names get no suffix.

@@ -1,6 +1,8 @@
 /*
  * Four detail panels fill their labels and buttons from a DashboardSnapshot and DHostDetails in
- * Update, then position them in Arrange. Temperature shows sensor rows and cooling lines, timeline
+ * Update, then position them in Arrange. Temperature shows sensor rows (readings no real sensor
+ * could give count as missing, and card names are tidied and numbered when they repeat) and
+ * cooling lines, timeline
  * lists event strings in an owner-drawn ListBox with waiting, error and empty states, updates
  * stacks release text, and settings offers choice buttons that write through host.Actions. Update
  * sets text, selection and visibility; Arrange and PreferredHeight do the geometry. Updates and
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class TemperatureBody : BodyPanel {
@@ -26,6 +29,10 @@
   /// Update even when the text stays the same.
   /// </summary>
   private bool coolingStale;
+  /// <summary>
+  /// No real sensor can read below absolute zero, so lower values are treated as garbage.
+  /// </summary>
+  private const double AbsoluteZero = -273.15;
   public TemperatureBody(DHost host) : base(host, "body-temperature") {
     for (int i = 0; i < lines.Length; i++) {
       lines[i] = Label("temperature-" + i, f => f.Body, t => t.Text, false);
@@ -40,19 +47,32 @@
       () => host.OpenSection(SectionId.None, "user:keep"));
   }
   /// <summary>
-  /// Numbers use Math.Round, which rounds halves to even: 42.5 shows as 42 and 43.5 as 44. The
-  /// observation time is converted from UTC to the local clock. A Stale suffix is added only when a
-  /// number exists; without one, Collecting reads as checking and any other state as unavailable.
+  /// Numbers use Math.Round, which rounds halves to even: 42.5 shows as 42 and 43.5 as 44. A value
+  /// that is NaN, infinite or below absolute zero counts as no number, and a rounded negative zero
+  /// shows as 0. The observation time is converted from UTC to the local clock and left out when it
+  /// was never set. A Stale suffix is added only when a usable number exists; without one,
+  /// Collecting reads as checking and any other state as unavailable.
   /// </summary>
   private static string Line(string sensor, MetricValue v) {
-    if (v.HasNumber)
-      return sensor + " — " + Math.Round(v.Value).ToString("0") + "\u00A0°C · " +
-        v.ObservedUtc.ToLocalTime().ToString("HH:mm:ss") +
+    if (v.HasNumber && Plausible(v.Value)) {
+      double rounded = Math.Round(v.Value);
+      // -0.4 rounds to negative zero, which some runtimes print as "-0".
+      if (rounded == 0) rounded = 0;
+      string at = v.ObservedUtc == DateTime.MinValue ? ""
+        : " · " + v.ObservedUtc.ToLocalTime().ToString("HH:mm:ss");
+      return sensor + " — " + rounded.ToString("0") + "\u00A0°C" + at +
         (v.State == MetricState.Stale
           ? " · " + UiText.T("Данные устарели", "Data is out of date") : "");
+    }
     return v.State == MetricState.Collecting
       ? sensor + " — " + UiText.T("Проверяем", "Checking")
       : sensor + " — " + UiText.T("Датчик температуры недоступен", "Temperature sensor unavailable");
+  }
+  /// <summary>
+  /// True for a finite reading at or above absolute zero; anything else cannot be a temperature.
+  /// </summary>
+  private static bool Plausible(double celsius) {
+    return !double.IsNaN(celsius) && !double.IsInfinity(celsius) && celsius >= AbsoluteZero;
   }
   public override void Update(DashboardSnapshot s, DHostDetails d) {
     keep.Text = UiText.Keep;
@@ -63,9 +83,16 @@
     if (s != null) {
       rows.Add(Line(UiText.T("Процессор", "Processor"), s.CpuTemperature));
       // At most three cards, so with the processor there are never more rows than the five labels.
-      foreach (var gpu in s.Gpus.Take(3)) {
-        rows.Add(Line(gpu.DisplayName.Length > 0 ? gpu.DisplayName :
-          UiText.T("Видеокарта", "Graphics card"), gpu.Temperature));
+      // Cards that end up with the same name, such as two identical models or two unnamed ones,
+      // are numbered in order so their rows can be told apart.
+      string fallback = UiText.T("Видеокарта", "Graphics card");
+      var gpus = s.Gpus.Take(3).ToList();
+      var names = gpus.Select(gpu => SensorName(gpu.DisplayName, fallback)).ToList();
+      for (int i = 0; i < gpus.Count; i++) {
+        string name = names[i];
+        if (names.Count(n => n == name) > 1)
+          name += " #" + (names.Take(i).Count(n => n == names[i]) + 1);
+        rows.Add(Line(name, gpus[i].Temperature));
       }
     }
     // Unused labels are blanked so rows from an earlier snapshot with more cards do not linger.
@@ -83,6 +110,23 @@
     // Invalidated explicitly because a change in staleness alone alters only the color, not the
     // text.
     foreach (var c in cooling) c.Invalidate();
+  }
+  /// <summary>
+  /// Card names come from the driver and may be null, blank or carry line breaks and other control
+  /// characters that a one-line label cannot show. Those and any whitespace become single spaces,
+  /// leading and trailing runs are dropped, and an empty result falls back to the generic name.
+  /// </summary>
+  private static string SensorName(string raw, string fallback) {
+    if (raw == null) return fallback;
+    var sb = new StringBuilder(raw.Length);
+    bool space = false;
+    foreach (char ch in raw) {
+      if (char.IsControl(ch) || char.IsWhiteSpace(ch)) { space = sb.Length > 0; continue; }
+      if (space) sb.Append(' ');
+      space = false;
+      sb.Append(ch);
+    }
+    return sb.Length > 0 ? sb.ToString() : fallback;
   }
   /// <summary>
   /// Every row steps by D(26) at height D(24). The cooling block starts after all five temperature
